If any resource that gets upper-cased comes back null, the app's shared message strings break. That covers the OK caption, the out-of-service label and the four `_Upper` labels. On first load, every later read of any message fails with a TypeInitializationException. During a language refresh, the update stops partway and leaves mixed-language text. A missing value should only blank the affected labels, never the rest.

Six fields are filled by calling `ToUpper()` directly on a `Language` property: `Alert_OK`, `Resource_Out_Of_Service`, `ResourceAvailable_Upper`, `CheckOut_Upper`, `CheckIn_Upper` and `ViewDetails_Upper`. The same calls are repeated in `Refresh`. The doc comment on `Alert_OK` already admits the weakness. A null resource value throws inside the type initializer, and from then on every access to the class fails with a TypeInitializationException. The closing comment in `Refresh` describes the second half of the problem. Once a `ToUpper` line throws, every field assigned after it keeps the previous language's text. The copied fields, such as `CheckIn` or `Alert_Cancel`, just become null in the same situation and cause no harm. Only the upper-cased copies turn one missing resource into a failure of the whole class.

The blast radius is large because the class is shared app-wide. The admin settings view model reads `MessageConstants.Alert_Heading` and `Alert_OK` for its credential-removal alert. The resource booking page, the home view model and the booking details handlers read their error texts from here too. Take a single missing entry for `Lb_CheckIn` in some culture. Today that makes each of those reads throw, even though none of them touches `CheckIn_Upper`.

I want the upper-cased fields to behave like their mixed-case siblings. A null resource should give a null field, and a real value should be upper-cased exactly as now, with the current culture. I use one private helper that returns null for null and `value.ToUpper()` otherwise. Every declaration and every line in `Refresh` routes through it, so the two stay in step, as the `Refresh` doc comment demands. I rejected falling back to the mixed-case text or an empty string. That would make the upper-cased field differ from its unmodified pair for the same missing resource, and it would invent text that no resource supplied. I also keep the current-culture `ToUpper` and leave the Turkish-i behaviour alone. Changing the casing rules is a separate decision and would alter text users see today.

Here are two examples. With `Lb_RoomAvailable` set to "Available", `ResourceAvailable_Upper` is "AVAILABLE" before and after. Now suppose `Lb_RoomOutofService` is null while `Refresh` runs. Today `Refresh` throws at `Resource_Out_Of_Service`, and everything from `ResourceAvailable` through `Compatibility_Error` stays in the old language. With the helper, `Resource_Out_Of_Service` becomes null and every later field takes the new language's text. If `Language.Alert_OK` is null at first load, `Alert_OK` is null and the other fields initialize normally. Today the class is unusable for that whole process.

Three comments become false and need rewording. The first is the `Alert_OK` doc comment about throwing in the type initializer. The second is the `Refresh` comment saying the lines must keep their `ToUpper` calls. The third is the closing comment that only the `ToUpper` lines can throw. A test should set the culture so one upper-cased resource resolves to null. It should then check that `Refresh` still assigns `Compatibility_Error`, and that the affected field is null rather than the old text.

@@ -33,11 +33,11 @@
         /// <summary>
         /// Only the OK caption is upper-cased; Cancel, Yes and No keep the resource's casing.
         /// ToUpper follows the current culture, so the result can differ by locale, for example
-        /// with the Turkish dotted i. A null resource value would throw here inside the type
-        /// initializer, and every later access to the class would then fail with a
-        /// TypeInitializationException.
-        /// </summary>
-        public static string Alert_OK = Language.Alert_OK.ToUpper();
+        /// with the Turkish dotted i. A null resource value leaves the field null, like the
+        /// fields copied without a case change, instead of failing the type initializer and
+        /// making every later access to the class throw a TypeInitializationException.
+        /// </summary>
+        public static string Alert_OK = ToUpperOrNull(Language.Alert_OK);
         public static string Alert_Cancel = Language.Alert_Cancel;
         public static string Alert_Yes = Language.Alert_Yes;
         public static string Alert_No = Language.Alert_No;
@@ -152,7 +152,7 @@
         /// <summary>
         /// Upper-cased like Alert_OK, and unlike the next four labels it has no mixed-case copy.
         /// </summary>
-        public static string Resource_Out_Of_Service = Language.Lb_RoomOutofService.ToUpper();
+        public static string Resource_Out_Of_Service = ToUpperOrNull(Language.Lb_RoomOutofService);
 
         public static string ResourceAvailable = Language.Lb_RoomAvailable;
 
@@ -160,19 +160,19 @@
         /// Reads the same resource as ResourceAvailable and upper-cases it, so views get both
         /// forms; CheckOut, CheckIn and ViewDetails repeat this pairing.
         /// </summary>
-        public static string ResourceAvailable_Upper = Language.Lb_RoomAvailable.ToUpper();
+        public static string ResourceAvailable_Upper = ToUpperOrNull(Language.Lb_RoomAvailable);
 
         public static string CheckOut = Language.Lb_CheckOut;
 
-        public static string CheckOut_Upper = Language.Lb_CheckOut.ToUpper();
+        public static string CheckOut_Upper = ToUpperOrNull(Language.Lb_CheckOut);
 
         public static string CheckIn = Language.Lb_CheckIn;
 
-        public static string CheckIn_Upper = Language.Lb_CheckIn.ToUpper();
+        public static string CheckIn_Upper = ToUpperOrNull(Language.Lb_CheckIn);
 
         public static string ViewDetails = Language.Lb_ViewDetails;
 
-        public static string ViewDetails_Upper = Language.Lb_ViewDetails.ToUpper();
+        public static string ViewDetails_Upper = ToUpperOrNull(Language.Lb_ViewDetails);
 
         public static string Resource_SetupInProgress = Language.Lb_SetupInProgress;
 
@@ -228,7 +228,7 @@
             Info_Heading = Language.Msg_Info;
             // Keeps the upper-casing used by the initializer; without it the OK caption would
             // switch casing after a language change.
-            Alert_OK =Language.Alert_OK.ToUpper();
+            Alert_OK = ToUpperOrNull(Language.Alert_OK);
             Alert_Cancel= Language.Alert_Cancel;
             Alert_Yes = Language.Alert_Yes;
             Alert_No = Language.Alert_No;
@@ -278,17 +278,17 @@
             Admin_Incomplete_Credential = Language.Msg_AdminIncompleteCredential;
             Admin_Remove_Credential = Language.Msg_AdminRemoveCredential;
             BookingNotFound = Language.Msg_BookingNoLongerAvailable;
-            // This line and the _Upper assignments below must keep their ToUpper calls to match
-            // the declarations.
-            Resource_Out_Of_Service = Language.Lb_RoomOutofService.ToUpper();
+            // This line and the _Upper assignments below must keep going through ToUpperOrNull
+            // to match the declarations.
+            Resource_Out_Of_Service = ToUpperOrNull(Language.Lb_RoomOutofService);
             ResourceAvailable = Language.Lb_RoomAvailable;
-            ResourceAvailable_Upper = Language.Lb_RoomAvailable.ToUpper();
+            ResourceAvailable_Upper = ToUpperOrNull(Language.Lb_RoomAvailable);
             CheckOut = Language.Lb_CheckOut;
-            CheckOut_Upper = Language.Lb_CheckOut.ToUpper();
+            CheckOut_Upper = ToUpperOrNull(Language.Lb_CheckOut);
             CheckIn = Language.Lb_CheckIn;
-            CheckIn_Upper = Language.Lb_CheckIn.ToUpper();
+            CheckIn_Upper = ToUpperOrNull(Language.Lb_CheckIn);
             ViewDetails = Language.Lb_ViewDetails;
-            ViewDetails_Upper = Language.Lb_ViewDetails.ToUpper();
+            ViewDetails_Upper = ToUpperOrNull(Language.Lb_ViewDetails);
             Resource_SetupInProgress = Language.Lb_SetupInProgress;
             Resource_BreakdownInProgress = Language.Lb_BreakdownInProgress;
             Resource_NoMeetings = Language.Lb_NoMeetings;
@@ -305,10 +305,19 @@
             Confidential = Language.Lb_Confidential;
             AppCompatible = Language.Msg_AppCompatible;
             Compatibility_NotSupported = Language.Msg_VersionnotsupportedbyAPI;
-            // Only the ToUpper lines can throw on a null resource value; if one does, Refresh
-            // stops there and the fields assigned after it keep the previous language's text.
+            // A null resource value only leaves its own field null; Refresh still reaches this
+            // last assignment, so no field keeps the previous language's text.
             Compatibility_Error = Language.Msg_UnableValidateVersion;
 
+        }
+
+        /// <summary>
+        /// Upper-cases a resource value with the current culture, passing a missing (null) value
+        /// through as null so neither the type initializer nor Refresh stops on it.
+        /// </summary>
+        private static string ToUpperOrNull(string value)
+        {
+            return value == null ? null : value.ToUpper();
         }
     }
 }
